In the exported workbook the LZ rows for X beams and Z beams run on in one list with nothing to tell them apart, and the final beam's ID never reaches the sheet. A row whose beam has no old members looks like any other. Each LZ row should show its direction, beam ID and old member count, to the right of the existing columns, and rows without old members should stand out. A second sheet should give row counts, lengths and old member totals per direction and overall. Existing columns must keep their positions.

The LZ rows come from two sources, final X beams and final Z beams, and both end up in the one `_LZList`. Each row object gets a `CID` from its final beam along with the fixed label "LZ", the length and the nodes. What it does not get is any record of which loop created it. Once the two sets are in the list, the only hint of direction is where a row happens to sit, and that hint does not survive someone sorting or filtering the sheet.

The `CID` is a smaller version of the same gap. The row holds it, but the LZ part of the sheet ends with Last Node in column 29, and the header styling stops at AC to match. A reader who wants to go from a row back to the beam has to work through the node numbers. The ID by itself would not settle it either: X and Z beams are read from separate collections, so the same number can probably occur in both. Direction and ID therefore belong together.

The third gap is a beam whose ID matches no arranged beams. The row is still created, with an empty string for its old member numbers. In a long list one blank cell among many filled ones is easy to miss, although it is exactly the row an engineer needs to look at. A count beside the row turns that absence into a visible zero, and a fill colour makes it noticeable without reading any numbers.

Take an X beam with ID 3, length 6, nodes 11 and 14, and child beams "B12" and "B15". Today its row carries LZ, 6, MEMB, "12,15", DJ1, 11, DJ2 and 14, and then stops. With the new columns it continues with X, 3 and 2. The first part is unchanged, and the new part says which beam it is and how many old members it replaces.

Now take a Z beam with ID 5, length 4.5 and no matching children. Today its row has an empty member cell and otherwise looks complete. Under the new lines it ends with Z, 5 and 0, and columns 22 to 32 of that row are filled light yellow. Nothing is dropped and no exception is raised, because a beam without children may be legitimate in some models. The export should point it out, not refuse it.

I put the three new values in columns 30, 31 and 32, directly after Last Node. Placing direction first would read more naturally, but it would shift every LZ column, and anyone who reads this sheet by position, whether a macro or another tool, would break. Appending on the right keeps the positions up to 29 as they are. The header styling has to stretch from AC to AF, otherwise the new headings would look like stray cells.

Direction has to be recorded where the row is built, because that is the only place where it is known for certain. Working it out at export time from the position in the list, or from the node coordinates, would be guesswork that fails as soon as the order changes. So each loop sets it beside `CID`, through two private constants that the summary also uses. With both sides sharing the constants, the letter written on a row and the letter used to group rows cannot drift apart.

For the count I use `ChildBeams.Count` at the same point. The alternative is to split the joined member string on commas later, but splitting an empty string yields one empty element, so the beams that matter most would be counted as having one member unless that case were treated separately. Taking the count from the list that feeds the string avoids the problem, and the count and the text describe the same set of beams.

Per-row columns answer questions about one beam, but checking a whole model calls for totals. I write these to a separate sheet, "LZSummary", added after "MemberData" has been filled, so the existing sheet remains the first one. A fourth block on the same sheet would also work, but it would sit far to the right and be caught up in any sorting or filtering of the rows next to it. Three short lines are easier to find on a tab of their own.

The summary has one line for X, one for Z and one for the whole list. Each gives the number of rows, total length, longest length, old member total and the number of rows without old members. For the two example beams, the X line reads 1, 6, 6, 2, 0, the Z line reads 1, 4.5, 4.5, 0, 1, and the total line reads 2, 10.5, 6, 2, 1. One helper writes a line from whatever rows it is handed, so the three lines cannot end up calculated in different ways.

An empty group needs care. `Max` over an empty sequence of floats throws, and a model with beams in only one direction would hit that, as would an export made before the rows are collected. The helper therefore writes zero for the longest length when it has no rows. `Sum` and `Count` already give zero for an empty list, so a summary of nothing is a set of zeros, and the file is still saved.

`_LZList` is public, so it is possible that other code adds rows of its own. Such a row would have no direction and a count of zero unless the caller fills those in. It would be highlighted and would count in the total line, but in neither direction line. I accept that: a total that does not equal X plus Z is a fair sign that some rows came from elsewhere, and inventing a direction for them would be worse. Whether anything does this still has to be checked.

I considered listing the IDs of the unmatched beams in the summary as well. It would save some scrolling, but if the matching failed for a very large model, that one cell could grow past what an Excel cell can hold and spoil the save. The yellow rows and the zero count already lead to the same beams, and the count column can be filtered. I also see no need for a switch to turn the new columns off, since they displace nothing.

A test should collect from a model with one matched X beam and one unmatched Z beam sharing the same ID, export it and read the file back. It should confirm that column 29 still holds the last node, that columns 30 to 32 hold direction, ID and count, and that only the Z row is filled yellow. It should then check the three summary lines against the values worked out by hand. A second case with no Z beams at all should pin the zero line and show that the export completes.

@@ -2,8 +2,11 @@
  * Builds and exports the LZ member list to Excel. CollectLZMembData turns each final X beam and
  * then each final Z beam into a row. Each row carries the beam's ID, length and end nodes, the
  * fixed labels "LZ", "MEMB", "DJ1" and "DJ2", and the numbers of the arranged beams that share its
- * ID. ExportListtoExcel then writes three independent blocks side by side on one sheet: nodes,
- * final members and these LZ rows. MInitialize must run before either method, because both read
+ * ID, plus the beam's direction and a count of those arranged beams. ExportListtoExcel then writes
+ * three independent blocks side by side on the "MemberData" sheet: nodes, final members and these
+ * LZ rows, the last followed by columns that trace each row back to its beam. It also writes an
+ * "LZSummary" sheet with totals per direction.
+ * MInitialize must run before either method, because both read
  * everything through _MF1, and CollectLZMembData must run before the export or the LZ block is
  * empty or stale.
  */
@@ -35,6 +38,19 @@
         public string? DJ2 { get; set; }
         public int LastNode { get; set; } 
         public string? MemberNumbers { get; set; }
+        // Direction labels, shared by the collected rows and the summary so both always agree.
+        private const string DirectionX = "X";
+        private const string DirectionZ = "Z";
+        /// <summary>
+        /// "X" or "Z", depending on which final beam list the row was built from. Together with
+        /// CID it identifies the final beam.
+        /// </summary>
+        public string? Direction { get; set; }
+        /// <summary>
+        /// Number of arranged beams listed in MemberNumbers; zero when no arranged beam shares the
+        /// final beam's ID.
+        /// </summary>
+        public int MemberCount { get; set; }
         /// <summary>
         /// Only the instance that runs CollectLZMembData fills this list; the row objects created
         /// inside it keep their own copy empty.
@@ -64,6 +80,8 @@
                 _LZList.Add(new CLZMemberList
                 {
                     CID = FinalBeamX.C3CID,
+                    Direction = DirectionX,
+                    MemberCount = ChildBeams.Count,
                     LZ = "LZ",
                     Lenght = FinalBeamX.C3BeamLength,
                     DJ1 = "DJ1",
@@ -87,6 +105,8 @@
                 _LZList.Add(new CLZMemberList
                 {
                     CID = FinalBeamZ.C3CID,
+                    Direction = DirectionZ,
+                    MemberCount = ChildBeams.Count,
                     LZ = "LZ",
                     Lenght = FinalBeamZ.C3BeamLength,
                     DJ1 = "DJ1",
@@ -132,6 +152,12 @@
                 worksheet.Cell(1, 28).Value = "DJ2";
                 worksheet.Cell(1, 29).Value = "Last Node";
 
+                // Tracing columns follow the LZ block in AD to AF (30 to 32), so the columns before
+                // them keep their positions.
+                worksheet.Cell(1, 30).Value = "Direction";
+                worksheet.Cell(1, 31).Value = "Beam ID";
+                worksheet.Cell(1, 32).Value = "Old Member Count";
+
                 // Each block keeps its own row counter, so blocks of different lengths end on
                 // different rows without affecting one another.
                 int nodeRow = 2;
@@ -172,6 +198,16 @@
                     worksheet.Cell(lzRow, 27).Value = m.FirstNode;
                     worksheet.Cell(lzRow, 28).Value = m.DJ2;
                     worksheet.Cell(lzRow, 29).Value = m.LastNode;
+                    worksheet.Cell(lzRow, 30).Value = m.Direction;
+                    worksheet.Cell(lzRow, 31).Value = m.CID;
+                    worksheet.Cell(lzRow, 32).Value = m.MemberCount;
+
+                    // A row without old members is still exported, but filled so that it stands
+                    // out for checking.
+                    if (m.MemberCount == 0)
+                    {
+                        worksheet.Range(lzRow, 22, lzRow, 32).Style.Fill.BackgroundColor = XLColor.LightYellow;
+                    }
 
                     lzRow++;
                 }
@@ -184,8 +220,8 @@
                 worksheet.Range("J1:R1").Style.Fill.BackgroundColor = XLColor.LightGray;
 
                 // Make Header Row Bold
-                worksheet.Range("V1:AC1").Style.Font.Bold = true;
-                worksheet.Range("V1:AC1").Style.Fill.BackgroundColor = XLColor.LightGray;
+                worksheet.Range("V1:AF1").Style.Font.Bold = true;
+                worksheet.Range("V1:AF1").Style.Fill.BackgroundColor = XLColor.LightGray;
 
                 // RangeUsed returns null for an empty sheet, hence the check; here the header
                 // cells are always written, so it covers at least the header row.
@@ -199,8 +235,58 @@
                 // Auto-fit runs after centring and after all values are written, so widths reflect
                 // the final content.
                 worksheet.Columns().AdjustToContents();
+
+                // Added after the member sheet, so "MemberData" stays the first sheet.
+                WriteLZSummary(workbook);
                 workbook.SaveAs(filePath);
             }
         }
+        /// <summary>
+        /// Adds the "LZSummary" sheet: one line for the X rows, one for the Z rows and one for all
+        /// rows in _LZList.
+        /// </summary>
+        private void WriteLZSummary(XLWorkbook workbook)
+        {
+            var summary = workbook.Worksheets.Add("LZSummary");
+            summary.Cell(1, 1).Value = "Direction";
+            summary.Cell(1, 2).Value = "LZ Rows";
+            summary.Cell(1, 3).Value = "Total Length";
+            summary.Cell(1, 4).Value = "Longest Length";
+            summary.Cell(1, 5).Value = "Old Members";
+            summary.Cell(1, 6).Value = "Rows Without Old Members";
+
+            var rowsX = _LZList.Where(m => m.Direction == DirectionX).ToList();
+            var rowsZ = _LZList.Where(m => m.Direction == DirectionZ).ToList();
+            WriteLZSummaryRow(summary, 2, DirectionX, rowsX);
+            WriteLZSummaryRow(summary, 3, DirectionZ, rowsZ);
+            // The total is taken from the whole list, not from the two lines above it.
+            WriteLZSummaryRow(summary, 4, "Total", _LZList);
+
+            summary.Range("A1:F1").Style.Font.Bold = true;
+            summary.Range("A1:F1").Style.Fill.BackgroundColor = XLColor.LightGray;
+            summary.Range("A4:F4").Style.Font.Bold = true;
+
+            var range = summary.Range("A1:F4");
+            range.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            range.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+
+            summary.Columns().AdjustToContents();
+        }
+        /// <summary>
+        /// Writes one summary line for the given rows; an empty list gives a line of zeros.
+        /// </summary>
+        private static void WriteLZSummaryRow(IXLWorksheet summary, int row, string label, List<CLZMemberList> rows)
+        {
+            // Max throws on an empty sequence, which happens when a model has beams in only one
+            // direction.
+            float longest = rows.Count > 0 ? rows.Max(m => m.Lenght) : 0f;
+
+            summary.Cell(row, 1).Value = label;
+            summary.Cell(row, 2).Value = rows.Count;
+            summary.Cell(row, 3).Value = rows.Sum(m => m.Lenght);
+            summary.Cell(row, 4).Value = longest;
+            summary.Cell(row, 5).Value = rows.Sum(m => m.MemberCount);
+            summary.Cell(row, 6).Value = rows.Count(m => m.MemberCount == 0);
+        }
     }
 }
